Someone inside the object manager who holds the result of adding a virtual node cannot ask how that addition ended. They get the real node, the exception thrown while adding and the exceptions collected during events, and must combine these by hand, with null checks for each. It is easy to overlook event exceptions or a missing real node that way. The result should say whether the node was added cleanly, added with trouble during events, or not added, and should offer everything that went wrong, both as a list and as one exception. Existing properties must keep returning what they return today.

AdditionResult is a plain carrier today. Its constructor takes a real node, a virtual node, one exception from the addition and a collection of exceptions from events, and each property hands back the matching field. Nothing in it interprets the four values together, although how the addition went is the first thing anyone holding such a result wants to know.

The rule for reading them is not obvious. A null ExceptionDuringAddition does not mean all is well, because event exceptions sit in a separate property. The constructor checks no argument, as its comment says, so ExceptionsDuringEvents may be null and RealNode may be null even when no exception was recorded. A caller who tests only one property draws the wrong conclusion, and one who tests all of them repeats the same three conditions wherever a result is consumed.

I want that rule stated once, next to the data. There are three answers that matter: the addition failed, the node is there but something went wrong while events ran, or the node is there and nothing was thrown. A single boolean would force the middle case into one of the others, and that is exactly the case that gets overlooked, so I use a small enum, AdditionOutcome. It stands outside the generic class so that naming a value does not require a type argument.

Failed covers two situations: an exception was recorded for the addition, or there is no real node. The second may never happen in practice, but the constructor accepts it, and calling a result without a node a success would be misleading. Failed also takes precedence over event exceptions, since a caller must first learn that the addition itself went wrong. It is the first enum member too, so a default value never reads as success.

Outcome is computed on each read instead of being settled in the constructor. The event collection is stored by reference, and whoever creates the result may still hold it and append to it while events run. A value worked out at construction would then say Added although the collection has since filled up. The cost is a short scan that stops at the first real entry, which is negligible. I put a comment at the assignment so that nobody moves the calculation there later.

For reporting, the outcome alone is not enough, so GetExceptions gathers everything into one list: the addition's exception first, then the event exceptions in the order of their collection. It returns a fresh list, so a caller may sort or trim it without touching what ExceptionsDuringEvents exposes, and the list stays as it was if the collection grows afterwards.

GetCombinedException builds on that list for callers that can pass on only one exception. With nothing recorded it returns null, with a single exception it returns that very object, and with several it returns an AggregateException around them. Always wrapping would be more uniform, but it would hide the type and message of a lone exception behind a generic wrapper, and the single case is probably the common one.

I considered a method that throws when the addition failed. It would make a policy decision for the caller, and it would have to choose what to do about event exceptions on a node that was added. Returning the exception leaves that choice open: a caller can throw it, show it or ignore it.

Take a real node, no addition exception and an empty event collection. Today the caller sees three separate values and has to infer success. With the new members Outcome is Added, GetExceptions is empty and GetCombinedException is null. If the collection instead holds one ArgumentException, the existing properties look the same except for that entry, while Outcome becomes AddedWithEventExceptions and GetCombinedException returns that same ArgumentException.

Now take a null real node, an InvalidOperationException from the addition and one ArgumentException in the event collection. At present these come back through two properties with no link between them. Under the new lines Outcome is Failed, GetExceptions has two entries with the InvalidOperationException first, and GetCombinedException is an AggregateException with both as inner exceptions in that order.

Nulls need some care. A null event collection counts as no event exceptions, and null entries within it are skipped both for the outcome and for the list. Skipping them also matters for AggregateException, whose constructor rejects a sequence containing null. One corner remains: a null real node with no exceptions at all gives Failed and yet a null combined exception. I do not want to invent an exception there, so the comment tells callers to judge success by Outcome.

The existing surface stays as it is. The constructor keeps its parameters, so the place in the project structure code that creates an AdditionResult compiles unchanged, and the four existing properties still return their fields directly. The new members are internal and belong to the class, not to IVirtualPSNodeAdditionResult, because extending that interface would burden any other implementation. Code that holds only the interface therefore needs the concrete type to reach them; whether the interface should grow later is still to be checked against its implementers. The only new import is System.Linq, for Any and Where.

Tests should pin down each outcome, including precedence when addition and event exceptions are both present, and the null real node without an exception. They should add an exception to the collection after construction and see Outcome move from Added to AddedWithEventExceptions, since that guards the decision to compute on read. For the combined exception, the cases are none, one with reference identity, and several with their order. A null collection and a collection holding only null should both give Added when the node exists.

@@ -3,10 +3,12 @@
  * AdditionRoot pairs an existing parent node with a virtual node to go beneath it. VirtualPSNode
  * describes a node that is not yet in the structure: its GUID, type, name, child descriptions,
  * object and properties. AdditionResult reports one addition: the real node, the virtual node it
- * came from, an exception thrown while adding, and exceptions collected while events ran.
+ * came from, an exception thrown while adding, and exceptions collected while events ran. It also
+ * sums these up as an AdditionOutcome and can hand out all exceptions together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -95,11 +97,34 @@
     private readonly IObjectProperty[] _properties;
   } //VirtualPSNode
 
+  /// <summary>
+  /// How a single addition ended, as told by the Outcome of an AdditionResult.
+  /// </summary>
+  internal enum AdditionOutcome
+  {
+    /// <summary>
+    /// The addition threw an exception, or there is no real node.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The real node exists, but at least one exception was collected while events ran.
+    /// </summary>
+    AddedWithEventExceptions,
+
+    /// <summary>
+    /// The real node exists and no exception was recorded, neither while adding nor during events.
+    /// </summary>
+    Added
+  } //AdditionOutcome
+
   internal class AdditionResult<TVirtualPSNode> : IVirtualPSNodeAdditionResult<TVirtualPSNode>
     where TVirtualPSNode : IVirtualPSNode
   {
     /// <summary>
-    /// No argument is checked; null values pass straight through to the matching properties.
+    /// No argument is checked; null values pass straight through to the matching properties. A null
+    /// event collection, or a null entry in it, counts as no exception for Outcome and the methods
+    /// that gather exceptions.
     /// </summary>
     internal AdditionResult(IPSNode realNode, TVirtualPSNode virtualNode, Exception additionException,
       ICollection<Exception> eventExceptions)
@@ -107,8 +132,27 @@
       _realNode = realNode;
       _virtualNode = virtualNode;
       _additionException = additionException;
+      // The collection is stored by reference, not copied, so it may still grow while events run.
+      // Outcome is therefore worked out when it is read and not here.
       _eventExceptions = eventExceptions;
     } //AdditionResult
+
+    /// <summary>
+    /// Evaluated on each read. A failed addition is Failed even if events threw exceptions as well.
+    /// </summary>
+    internal AdditionOutcome Outcome
+    {
+      get
+      {
+        if (_additionException != null || _realNode == null) {
+          return AdditionOutcome.Failed;
+        }
+        if (_eventExceptions != null && _eventExceptions.Any(exception => exception != null)) {
+          return AdditionOutcome.AddedWithEventExceptions;
+        }
+        return AdditionOutcome.Added;
+      }
+    } //Outcome
 
     public IPSNode RealNode => _realNode;
 
@@ -118,6 +162,35 @@
 
     public ICollection<Exception> ExceptionsDuringEvents => _eventExceptions;
 
+    /// <summary>
+    /// Returns a new list with the exception thrown while adding first, followed by the event
+    /// exceptions in the order of their collection. The list is empty if there are none.
+    /// </summary>
+    internal IList<Exception> GetExceptions()
+    {
+      var exceptions = new List<Exception>();
+      if (_additionException != null) {
+        exceptions.Add(_additionException);
+      }
+      if (_eventExceptions != null) {
+        exceptions.AddRange(_eventExceptions.Where(exception => exception != null));
+      }
+      return exceptions;
+    } //GetExceptions
+
+    /// <summary>
+    /// Returns null if there is no exception, a single exception as it is, and several wrapped in an
+    /// AggregateException. A missing real node alone yields null, so use Outcome to judge success.
+    /// </summary>
+    internal Exception GetCombinedException()
+    {
+      IList<Exception> exceptions = GetExceptions();
+      if (exceptions.Count == 0) {
+        return null;
+      }
+      return exceptions.Count == 1 ? exceptions[0] : new AggregateException(exceptions);
+    } //GetCombinedException
+
     private readonly IPSNode _realNode;
     private readonly TVirtualPSNode _virtualNode;
     private readonly Exception _additionException;
